When a report is exported from the report window, the suggested file name says nothing about what was printed. The form never names the report, so an all-records ledger and a ledger of three chosen work orders start from the same suggestion, and saving one can easily overwrite the other. The suggested name should be the window caption, followed by the IDs of the selected work orders where there is a selection, or a remark that the grid was filtered, and today's date. It must stay short and usable as a file name even for large selections.

The form shows one of two embedded report definitions, and the caption passed to the constructor decides which one, along with its data. The main form opens it with four captions: "Ledger - All", "Ledger - Selection", "WorkOrder - All" and "WorkOrder - Selection". Four captions over two definitions means that different reports share a definition, and the definition alone cannot tell them apart once they leave the window.

At the point where the data source is bound, the code sets ReportEmbeddedResource, clears the data sources, adds the new one and goes on from there. Nothing sets DisplayName on the local report. As far as I know, the viewer then falls back to a name derived from the definition and offers that when the user exports. That fallback is the same for every run of the same definition, whatever was selected.

The cause is therefore simple: the form knows which report it shows, which rows were selected and what day it is, but passes none of this to the viewer. DisplayName is the property meant for it, so I do not need to handle the export event or replace the save dialog. The viewer probably uses the same name for the print job too, which is a welcome side effect in a print queue.

For the first part of the name I take the caption as it stands. It is already what the user sees in the title bar, it already distinguishes all from selection, and the four captions contain only letters, spaces and a hyphen, so they are safe in a file name. A second set of titles in the switch would have to be kept in step with the captions for no gain.

That also lets me build the name in one place, after the switch, rather than in each of its branches. The one thing needed from the branches is the list of selected IDs. The local arrSelRows is declared without a value today, so the compiler would refuse to read it after the switch. Starting it at null fixes that and gives null a clear meaning: this report does not cover a selection.

The selection itself needs some care. The IDs come from the grid, and I do not want to rely on the order they arrive in, because the grid may be sorted by something else. I convert them to long, drop duplicates and sort by value. The subreport handler probably already treats a work order ID as a long, so the conversion should be safe, though it is worth checking that the grid never yields an empty ID cell here. An exception at this point would reach the form's error message instead of a report.

Consecutive IDs collapse into a range. People often select a block of neighbouring rows, and "7-9" reads better than three numbers. For IDs 9, 3, 8 and 7 the sorted list is 3, 7, 8, 9. The loop closes the first run at 3, because 7 does not follow it directly, and the second at the end of the list, so the text is "3, 7-9". With the caption "WorkOrder - Selection" on 17 May 2024 the whole name is "WorkOrder - Selection 3, 7-9 (2024-05-17)". At present the same selection leaves DisplayName unset.

Ranges do not help when the selection is scattered. Thirty odd IDs from 1 to 59 produce thirty separate entries and 113 characters, and a few hundred would run into path limits on Windows. I cap the ID text at 60 characters and beyond that give the count with the lowest and highest ID, so this example becomes "30 work orders from 1 to 59". Cutting the list off with dots would be shorter to write, but it would look like a complete list to anyone skimming a folder.

The cap applies only to the ID part and is inclusive: a text of exactly 60 characters is kept whole. Caption and date add a small, known amount, so the complete name stays well short of anything the file system objects to. I make the limit a named constant at the top of the class because it is a matter of taste that someone may want to adjust.

The all-records ledger has a subtlety of its own. It prints the main form's work-order grid, and if the user has narrowed that grid, a file called "Ledger - All" would claim more than it holds. The view bound to the report carries its RowFilter, so when there is no selection and that filter is not empty, the name says ", filtered". A narrowed ledger on the same day becomes "Ledger - All, filtered (2024-05-17)", and an unfiltered one "Ledger - All (2024-05-17)". I do not put the filter expression itself in the name, since it can contain quotes, wildcards and comparison signs.

I check the selection before the filter. A view restricted to chosen rows may itself use a RowFilter, and calling that report filtered as well would only repeat what the IDs already say. The filter is read with a null-conditional access because objView starts as null; a caption that matches no branch then does not fail in this new step, and whatever happens to such a form afterwards is still decided by the existing calls.

The date goes last, in parentheses, as year, month and day. Ledgers change over time, so the same report exported on two days should not collide, and this form sorts sensibly among files with the same beginning. I format it with the invariant culture, since a regional calendar could otherwise put a different year into the name. I leave the time out: two exports of the same report on one day are usually meant to replace each other, and the save dialog should still ask before overwriting.

The name is set just after ReportEmbeddedResource, before the data sources are touched, so it is in place well before anything renders. The data source name "WOsDS" and the clearing of the data sources stay as they are. The constructor keeps its signature, so the four ways the main form opens this window need no change. The summary at the top of the source describes what happens on load, so it gains a sentence about the display name.

A test can open the form and read LocalReport.DisplayName from the viewer, which the desktop tests already reach through the private reportViewer1 field. It should pin the all-records caption with today's date, a selection with both a gap and a run, the same selection with the grid sorted the other way, and a narrowed grid. One scattered selection past 60 characters should give the count and the two end IDs. The expected date should be taken right around opening the window, so that a run across midnight does not fail for the wrong reason.

@@ -2,13 +2,17 @@
  * Shows one of two embedded RDLC reports in a ReportViewer, picking the report, its data and the
  * window icon from the caption passed to the constructor. On load it restores window bounds and
  * zoom from the registry. It then builds a DataView, either from the main form's work-order grid
- * or from database queries, and binds it as "WOsDS". While rendering, the viewer raises
+ * or from database queries, and binds it as "WOsDS". The report also gets a display name made of
+ * the caption, the work orders it covers and the date, which the viewer suggests as the file name
+ * when the report is exported. While rendering, the viewer raises
  * SubreportProcessing for each subreport instance, and the handler supplies that work order's item
  * rows. On closing, bounds and zoom are written back under the same registry keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -25,6 +29,12 @@
         private frmMain m_frmMain;
 
         /// <summary>
+        /// Longest list of work order IDs, in characters, that is written out in the display name.
+        /// A longer list is replaced by a count, so the name stays usable as a file name.
+        /// </summary>
+        private const int m_intMaxSelectionLength = 60;
+
+        /// <summary>
         /// The caption becomes Text, which frmReporting_Load switches on, so it must match one of
         /// the four case labels exactly.
         /// </summary>
@@ -46,7 +56,8 @@
                 // Initialize local variables
                 DataView objView = null;
                 string strReportFilename = null;
-                object[] arrSelRows;
+                // Stays null for the reports that do not cover a selection.
+                object[] arrSelRows = null;
                 string tFilter;
 
                 switch (Text)
@@ -93,6 +104,9 @@
                 // The name "WOsDS" must match the dataset name declared in the RDLC.
                 ReportDataSource rds = new ReportDataSource("WOsDS", objView);
                 reportViewer1.LocalReport.ReportEmbeddedResource = strReportFilename;
+                // The viewer suggests the display name as the file name on export. Without it, every
+                // report made from the same RDLC would get the same suggestion.
+                reportViewer1.LocalReport.DisplayName = GetReportDisplayName(Text, arrSelRows, objView?.RowFilter, DateTime.Today);
                 // Clearing first leaves exactly one data source bound to the main report.
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(rds);
@@ -133,6 +147,70 @@
 
         #region "Helper methods"
 
+        /// <summary>
+        /// Builds the display name from the caption, the work orders covered and the date, for
+        /// example "WorkOrder - Selection 3, 7-9 (2024-05-17)".
+        /// </summary>
+        private static string GetReportDisplayName(string tCaption, object[] arrSelRows, string tRowFilter, DateTime dtmReport)
+        {
+            string tName = tCaption;
+
+            // The selection is checked first, because a view over selected rows may have a
+            // RowFilter too, and the IDs already say what that filter does.
+            if (arrSelRows != null && arrSelRows.Length > 0)
+            {
+                tName += " " + GetSelectionText(arrSelRows);
+            }
+            else if (!string.IsNullOrEmpty(tRowFilter))
+            {
+                // The filter text itself may hold characters that a file name cannot.
+                tName += ", filtered";
+            }
+
+            // The invariant culture keeps the year independent of the regional calendar.
+            return tName + " (" + dtmReport.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Lists the selected IDs in ascending order with consecutive IDs joined into ranges.
+        /// Example: 9, 3, 8 and 7 give "3, 7-9". If the list is longer than
+        /// m_intMaxSelectionLength, the result is like "30 work orders from 1 to 59".
+        /// </summary>
+        private static string GetSelectionText(object[] arrSelRows)
+        {
+            // Sorted by value here, so the name does not depend on the sort order of the grid.
+            List<long> lstIDs = arrSelRows
+                .Select(objID => Convert.ToInt64(objID))
+                .Distinct()
+                .OrderBy(lngID => lngID)
+                .ToList();
+            List<string> lstRanges = new List<string>();
+
+            // Index of the first ID in the current run of consecutive IDs
+            int intStart = 0;
+            for (int i = 1; i <= lstIDs.Count; i++)
+            {
+                if (i < lstIDs.Count && lstIDs[i] == lstIDs[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                // The run ends at the previous ID
+                long lngFirst = lstIDs[intStart];
+                long lngLast = lstIDs[i - 1];
+                lstRanges.Add(lngFirst == lngLast ? lngFirst.ToString() : lngFirst + "-" + lngLast);
+                intStart = i;
+            }
+
+            string tSelection = string.Join(", ", lstRanges);
+            if (tSelection.Length <= m_intMaxSelectionLength)
+            {
+                return tSelection;
+            }
+
+            return lstIDs.Count + " work orders from " + lstIDs[0] + " to " + lstIDs[lstIDs.Count - 1];
+        }
+
         private void LoadScreenSettings()
         {
             string tLeft = GetRegistryValue("Software\\WorkOrder", "Report_Left", (string)null);
